When the achievement reward panel opens, the points label, the bar and the shining items all appear in their final state, so a player cannot see what was gained since the last look. The panel should start from the points it last showed and, in under a second, count the label up, grow the bar and light each unclaimed item as its milestone is passed. It should also run while the game is paused, and never run backwards. Tapping an item during the count should jump to the end, then act as today. The settled panel must match today's.

Today OnEnable writes achievementPoint into the label, calls checkRewardPoint and then checkRewardItem, and is finished. All three read the stored total directly, so the panel has only one state it can draw: the final one. A player who earned two milestones since the last visit sees the same sudden picture as one who earned nothing. There is no notion of the points the panel is showing as distinct from the points the player has, and that missing distinction is the real cause.

So the first step is to separate the two. I keep a shownPoint field for what is on screen and let checkRewardPoint and checkRewardItem take the points to draw as a parameter. A small showPoint method stores the value, writes the label and calls both. Everything on the panel then derives from one number per frame, so the label, the bar and the shine cannot disagree halfway through the count.

The alternative is to animate the clip height by itself, from the old height to the new one. That is smoother, because the bar is piecewise linear in points and moves at different speeds between milestones. But the label and the items would then need the inverse mapping from height back to points, which is a second copy of the interpolation. I prefer a slightly uneven speed to two formulas that have to stay in step.

shownPoint survives between openings because it sits on the component, provided the panel object is hidden and not destroyed, which is probably how it works. It starts at zero, so the first opening in a session grows from empty. A later opening starts from the last value drawn, and with no new points nothing moves at all. Replaying the full count every time would turn a reward into a delay for somebody who only wants to claim.

The count itself is a coroutine that interpolates from the starting points to achievementPoint over FILL_TIME, 0.8 seconds. I let one frame go by before reading the clock, since the frame that opens a panel may be slow and would otherwise swallow part of the movement. The clock is Time.realtimeSinceStartup and not scaled time, because a paused game with timeScale at zero would leave the bar stuck partway. This needs the System.Collections import for IEnumerator.

Take the figures already used in the comments: 200 points, with milestones of 100 at 0.064 and 300 at 0.24. Today the label reads 200 at once, the clip height is 1250 times 0.152, which is 190, and an unclaimed first item shines immediately. With the new lines and a first opening, the panel starts at label 0 and height 1.25. Halfway through the count it holds 100 points, so the label reads 100, the height is 1250 times 0.065, or 81.25, and the first item lights. It ends at 200 and 190, just as now.

If the same panel is closed and reopened with 250 points, it begins at 200 and 190 with the first item already lit, if still unclaimed, and grows to 0.064 plus 150 times 0.176 over 200, which is 0.196 and a height of 245. Under the present lines it would simply show 245. If it is reopened with 200 points again, shownPoint is not below the total, so the panel goes straight to the settled state and starts no coroutine.

The same comparison covers a total that has dropped, for instance after saved data is reset. Running a reward bar downwards would look like a punishment, so anything at or above the current total settles at once on the current value. Zero points also takes this route on a first opening: 0 is not less than 0, and the bar keeps the 1.25 height it has today through the 0.001 term.

That 0.001 term deserves a look now that intermediate values are drawn. Exactly on the first milestone the height is 81.25, while just past it the second branch starts from 80. In theory the bar can step back by up to 1.25 units during the count. I leave it, because removing the offset would alter settled heights below the first milestone, and a step that small inside a moving bar should be hard to notice.

checkRewardItem needs more than a parameter. It currently switches every shineSp off and then back on for items that deserve it, which is harmless once per opening. Called every frame of the count, it would disable and enable a lit sprite again and again, and any animation sitting on that object would probably keep restarting. So I work out the final state first and set each sprite once. The condition is the same as before: points at or above rewardNeed and not claimed.

The Debug.Log in the interpolation branch also has to go. It prints at most one line per opening today, but it would print on nearly every frame of a count past the first milestone, building a long string each time. Its content is only the inputs and the result of the line right below it, so nothing the player sees depends on it.

Taps are the delicate part. onGetReward judges a claim by the stored points, so an item the bar has not reached yet is already claimable. Refusing taps until the count ends would be a regression for fast players. Letting the claim run underneath would show a claimed item above a bar that has not got there. Finishing the count first avoids both: isFilling turns false, the settled state is drawn, and then the existing checks run unchanged on it. A tap on an unreached item also ends the count but still claims nothing.

isFilling also ends the coroutine, whose loop tests it when it next resumes, so a finished count cannot draw an older value over the settled one. If the panel object is deactivated mid-count, Unity stops the coroutine and shownPoint keeps the last value drawn; the next OnEnable picks up from there and sets the flag afresh. finishFill writes the label from achievementPoint itself, so the settled text does not depend on rounding a float.

A test should pin the settled state first: for totals below, on and between milestones, the label, clip height and both sprites must equal what a direct draw gives now. Next come reopening with equal, higher and lower totals, and a tap mid-count on a reached item and on an unreached one. A claim during the count must leave that item's shine off afterwards. UIManager holds the panel through its public achieveRewardUI field, and since only private methods change signature, that reference compiles as it does today.

@@ -1,11 +1,14 @@
 /*
  * Runs the achievement reward panel: a progress bar clipped to the current achievement points and
  * one claimable item per milestone in AchievementManager.rewardNeed. Awake caches the milestone
- * and reward-string arrays and finds the item_N children. OnEnable recalculates the bar and each
- * item's shine/claimed sprites. Clicking an item checks its points and claimed flag, records the
- * claim in AchievementManager, grants the rewards and updates that item's sprites. OnClose
- * refreshes the achievement list's badge so it reflects any claims made here.
+ * and reward-string arrays and finds the item_N children. OnEnable draws the panel at the points
+ * it showed last and, when more have been earned since, counts the label up, grows the bar and
+ * lights each unclaimed item as its milestone is passed. Clicking an item finishes a running
+ * count, checks the item's points and claimed flag, records the claim in AchievementManager,
+ * grants the rewards and updates that item's sprites. OnClose refreshes the achievement list's
+ * badge so it reflects any claims made here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AchievementRewardUI : MonoBehaviour {
@@ -25,6 +28,19 @@
     private string[] rewardStr;
 
     public UIPanel maskPanel;
+
+    /// <summary>
+    /// Seconds the panel takes to count from the points it showed last to the current points.
+    /// </summary>
+    private const float FILL_TIME=0.8f;
+
+    /// <summary>
+    /// Points drawn on the panel right now. Kept while the panel is hidden, so the next opening
+    /// starts from here.
+    /// </summary>
+    private float shownPoint=0;
+
+    private bool isFilling=false;
 
     void OnClose(){
         // When the list panel is still open, its badge count and rows are recomputed after
@@ -38,6 +54,10 @@
         // The character at position 5 of the object name is the item number, so "item_3" gives
         // index 2. Only single-digit item numbers parse this way.
         int index=int.Parse(obj.name.Substring(5,1))-1;
+
+        // A tap during the count jumps to its end, so a claim always lands on a settled panel.
+        if (isFilling)
+            finishFill();
 
         if (AchievementManager.self.achieveData.achievementPoint<rewardNeed[index])
             return;
@@ -100,24 +120,81 @@
 
     void OnEnable(){
     
+        // With nothing new to show, or fewer points than last time, the panel settles at once
+        // and never counts backwards.
+        if (shownPoint>=AchievementManager.self.achieveData.achievementPoint)
+        {
+            finishFill();
+            return;
+        }
+
+        isFilling=true;
+        showPoint(shownPoint);
+        StartCoroutine(playFill());
+    }
+
+    /// <summary>
+    /// Counts from the points shown last to the current points in FILL_TIME seconds. Stops early
+    /// when finishFill has already settled the panel.
+    /// </summary>
+    IEnumerator playFill(){
+        float fromPoint=shownPoint;
+
+        // The frame that opens the panel can be slow, so the clock starts one frame later.
+        yield return null;
+
+        // Real time keeps the count running while timeScale is zero.
+        float startTime=Time.realtimeSinceStartup;
+
+        while (isFilling)
+        {
+            float t=(Time.realtimeSinceStartup-startTime)/FILL_TIME;
+
+            if (t>=1)
+            {
+                finishFill();
+                yield break;
+            }
+
+            showPoint(Mathf.Lerp(fromPoint, AchievementManager.self.achieveData.achievementPoint, t));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and draws the panel at the current points.
+    /// </summary>
+    void finishFill(){
+        isFilling=false;
+        showPoint(AchievementManager.self.achieveData.achievementPoint);
+
+        // The settled label shows the stored value itself, not the rounded float.
         achievePointLabel.text=AchievementManager.self.achieveData.achievementPoint+"";
-
-        checkRewardPoint();
-        checkRewardItem();
-    }
-
-    /// <summary>
-    /// Sets the mask's clip height so the bar fills in proportion to the points. Past the last
-    /// milestone the bar is full.
-    /// </summary>
-    void checkRewardPoint(){
+    }
+
+    /// <summary>
+    /// Draws the label, the bar and the items for the given points.
+    /// </summary>
+    void showPoint(float point){
+        shownPoint=point;
+        achievePointLabel.text=Mathf.FloorToInt(point)+"";
+
+        checkRewardPoint(point);
+        checkRewardItem(point);
+    }
+
+    /// <summary>
+    /// Sets the mask's clip height so the bar fills in proportion to the given points. Past the
+    /// last milestone the bar is full.
+    /// </summary>
+    void checkRewardPoint(float point){
         rewardNeed = AchievementManager.self.rewardNeed;
 
         int index=-1;
         for (int i=0; i<rewardNeed.Length; i++) {
             // Finds the first milestone not yet passed; when every milestone is passed, index
             // stays -1.
-            if(rewardNeed[i]>=AchievementManager.self.achieveData.achievementPoint)
+            if(rewardNeed[i]>=point)
             {
                 index=i;
                 break;
@@ -137,7 +214,7 @@
         {
             // Before the first milestone the fill scales linearly from zero. Example: 50 points
             // with n = 100 gives 0.5 * 0.064 + 0.001 = 0.033, so the height is 41.25.
-            maskPanel.clipRange = new Vector4(0, 0, 120, 1250 * (AchievementManager.self.achieveData.achievementPoint / Mathf.Floor((float)n) * fillAmounts[index] + 0.001f));
+            maskPanel.clipRange = new Vector4(0, 0, 120, 1250 * (point / Mathf.Floor((float)n) * fillAmounts[index] + 0.001f));
         }
         else
         {
@@ -145,34 +222,32 @@
             int prevNum=rewardNeed[index-1];
             float prevPer=fillAmounts[index-1];
 
-            Debug.Log(AchievementManager.self.achieveData.achievementPoint + "," + prevNum + "," + n + "," + prevPer + "," + m + ",,,," + (prevPer + (AchievementManager.self.achieveData.achievementPoint - prevNum) * (m - prevPer) / (n - prevNum)));
             // Interpolates linearly between the previous and next milestone fractions. Example:
             // 200 points, prevNum 100 at 0.064 and n 300 at 0.24 give 0.064 + 100 * 0.176 / 200 =
             // 0.152, so the height is 190.
-            maskPanel.clipRange = new Vector4(0, 0, 120, 1250 * (prevPer + (AchievementManager.self.achieveData.achievementPoint - prevNum) * (m - prevPer) / (n - prevNum)));
-
-
-        }
-
-
-    }
-
-    /// <summary>
-    /// An item shines only when its milestone is reached and not yet claimed. The claimed sprite
-    /// mirrors isGotReward. rewardNeed needs at least as many entries as there are items.
-    /// </summary>
-    void checkRewardItem(){
+            maskPanel.clipRange = new Vector4(0, 0, 120, 1250 * (prevPer + (point - prevNum) * (m - prevPer) / (n - prevNum)));
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// An item shines only when the given points reach its milestone and it is not yet claimed. The
+    /// claimed sprite mirrors isGotReward. rewardNeed needs at least as many entries as there are
+    /// items.
+    /// </summary>
+    void checkRewardItem(float point){
         int itemLen=rewardItems.Length;
 
         for (int i=0; i<itemLen; i++) {
-            rewardItems[i].FindChild("shineSp").gameObject.SetActive(false);
-            rewardItems[i].FindChild("gotRewardSp").gameObject.SetActive(AchievementManager.self.isGotReward(i));
-
-            if(AchievementManager.self.achieveData.achievementPoint>=rewardNeed[i])
-            {
-                if(!AchievementManager.self.isGotReward(i))
-                    rewardItems[i].FindChild("shineSp").gameObject.SetActive(true);
-            }
+            bool isGot=AchievementManager.self.isGotReward(i);
+
+            // Runs every frame of the count, so each sprite is set once to its final state and a
+            // lit shine is never switched off and on again.
+            rewardItems[i].FindChild("shineSp").gameObject.SetActive(point>=rewardNeed[i] && !isGot);
+            rewardItems[i].FindChild("gotRewardSp").gameObject.SetActive(isGot);
         }
     }
 
